When a change in the task arrangement panel fails part way, the panel and the view definition stay on the new setting while the chart does not follow. A failed change of grouping mode is not even reported. A failure after ticking headings or full path, or after picking another grouping code, escapes as an unhandled error with the new value already written.

A failed change should leave the settings, the panel and the chart as they were, and tell the user what went wrong. Clearing the current selection in that case is acceptable. Successful changes must behave as they do today.

The panel has four ways to alter the arrangement: the grouping mode, the grouping code, the headings tick box and the full path tick box. All four follow the same pattern. They write the new value to CurViewDef first and then ask something else to bring the chart in line. Nothing remembers the old value, so if the second half fails there is no way back, and the definition describes an arrangement that the chart never reached.

The mode change is the worst case, because SetGroupingMode wraps everything in an empty catch. Its own comment admits that a failed recalculation leaves the mode written while the chart and selections stay unchanged. The user sees the option they clicked selected, an unaltered chart, and no message. The enabled state of the code controls has been updated by then too, so the whole panel supports the wrong impression.

The two tick box handlers and the code picker fail differently. They have no catch, so an exception from Redraw or from tsb_refreshData_click leaves the handler with the new value already stored. That is at least noisy, but the state it leaves behind is just as inconsistent. Since the cause is shared, I want one answer for all four and not a repair of the mode change alone.

Take the headings box as an example. GroupHeadings_Display is false, the user ticks the box, and Redraw throws. Under the present lines the property is now true, the box is ticked, and the exception goes up through the event. Under the new lines the property goes back to false, the box is unticked again, the groups are recalculated, and a warning carries the exception's message.

The grouping code behaves likewise. With GroupingCode at "Area" and "Phase" picked, a throwing refresh today leaves "Phase" both in the definition and in lbl_GroupingCodeTask. Worse, picking "Phase" again does nothing, because the comparison finds no difference, so the user cannot simply retry. With the old code restored, both hold "Area" again, and a second pick of "Phase" differs and runs the refresh once more.

I put the common handling in ApplyArrangementChange, which takes the change as an Action. It copies the four settings, runs the change, and puts them all back if it throws. Copying all four, even for a single tick box, costs nothing and means no handler has to supply its own undo, where it would be easy to name the wrong property. Repeating a try and catch in each handler would be the alternative, with four chances to drift apart.

Another route is to compute first and write the setting only on success. The calls here do not allow that: RecalcGroupingDataByMode takes no argument, so it presumably reads the mode from the view definition, and the refresh probably finds the code the same way. The value has to be in place before the work starts, which leaves writing first and restoring afterwards.

To bring the controls back I call PopulateTaskArrangmentValues, which already reads the definition into this pane. Its comment says that setting Checked fires CheckedChanged and that a flag stops the handlers meanwhile. That matters here, since the tick boxes are corrected from inside their own CheckedChanged. With f_suppressEvents set, the nested event returns at once and cannot start a second change. The radio buttons act on Click, so setting them from code starts nothing either.

Restoring the settings is not quite enough for the chart. A recalculation that stops half way may leave groups built for the new mode, so I regroup once more under the old settings. For that the existing block moves into RegroupChart, which both the mode change and the undo use. It keeps the check on Managers.InterfaceManager and still clears SelectedTask and SelectedLink after regrouping. An undone change therefore also drops the selection, for the reason the comment there gives.

The second regrouping can fail as well, for instance when the underlying data is what breaks it. I catch that one and deliberately report nothing extra. By then the settings and the panel are back already, and the first exception is the one that explains the user's action. Two warnings for one click would confuse more than help. In this case the chart itself may remain stale, which is the one part I cannot guarantee.

There is one quiet behaviour of the old catch that I want to keep. If a mode option is clicked while CurViewDef is still null, the resulting exception vanishes today. ApplyArrangementChange reads the old values before its try, so that click would now throw. An early return in SetGroupingMode keeps it without effect. I leave the tick boxes without such a check, since they already throw in that situation and it is no part of this problem.

The picker keeps its cast of ParentForm to frm_Main. The program's main form holds a GroupControls, so the cast should succeed there. In any other host f is null and the call still throws, but now the new code is taken back and the user gets the warning. I capture the old values only after the picker has closed, so if working in it alters the stored code, that altered value is the one restored.

On success little should be noticeable. The order of writing, updating the enabled state, regrouping and clearing the selection is the same, and the tick boxes still redraw and then call HideFocus. The picker still does not call it. HideFocus now also runs after a failed change, once the warning is dismissed, which is welcome because the focus would otherwise rest on an option that is no longer chosen.

What a test should pin down is each of the four changes with a chart update that throws: all four settings equal their earlier values, the controls match them, and one warning appears. A further case should make the second regrouping throw too and expect the same settings. It still has to be checked whether Redraw does its drawing at once. If it only schedules it, an error raised later while painting falls outside this handling.

@@ -68,11 +68,14 @@
         {
             if (f_suppressEvents) return;
 
-            // Update data
-            CurViewDef.GroupHeadings_Display = chk_ShowHeadings.Checked;
-
-            // update chart
-            Managers.RenderEngine.Redraw();
+            ApplyArrangementChange(() =>
+            {
+                // Update data
+                CurViewDef.GroupHeadings_Display = chk_ShowHeadings.Checked;
+
+                // update chart
+                Managers.RenderEngine.Redraw();
+            });
 
             // Moves focus to the group box so no option keeps a focus outline after the change.
             HideFocus();
@@ -87,9 +90,10 @@
         // update grouping mode in response to events
         private void SetGroupingMode()
         {
-            // Any exception here is swallowed, so a failed recalculation leaves the mode written
-            // but the chart and selections unchanged.
-            try
+            // Nothing to write to until the view definition has been fetched.
+            if (CurViewDef == null) return;
+
+            ApplyArrangementChange(() =>
             {
                 // Write new setting
                 if (rdo_NoGrouping.Checked)
@@ -104,23 +108,67 @@
                 // depending on mode enables/disables code selection controls
                 SetCodeSelectorEnabledState();
 
-                // Controller may not be initialised yet!
-                if (Managers.InterfaceManager != null)
+                RegroupChart();
+            });
+
+            HideFocus();
+        }
+
+        // Rebuilds the groups from the settings held by the view definition
+        private void RegroupChart()
+        {
+            // Controller may not be initialised yet!
+            if (Managers.InterfaceManager == null) return;
+
+            //To recalc groups and re-render chart
+            Managers.RenderEngine.RecalcGroupingDataByMode();
+
+            //Drop any existing selections
+            Managers.InterfaceManager.SelectedTask = null;
+            // Selections are cleared after regrouping since the previously selected task
+            // or link may belong to a group that no longer exists.
+            Managers.InterfaceManager.SelectedLink = null;
+        }
+
+        /// <summary>
+        /// Runs a change to the arrangement settings. If it fails, the settings, this panel and
+        /// the chart are put back as they were and the user is told.
+        /// </summary>
+        private void ApplyArrangementChange(Action change)
+        {
+            // Everything this panel writes to the view definition
+            PowerNetViewDefinition.TaskGroupMode previousMode = CurViewDef.GroupMode;
+            string previousCode = CurViewDef.GroupingCode;
+            bool previousHeadings = CurViewDef.GroupHeadings_Display;
+            bool previousFullPath = CurViewDef.Grouping_Show_FullSummaryPath;
+
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                CurViewDef.GroupMode = previousMode;
+                CurViewDef.GroupingCode = previousCode;
+                CurViewDef.GroupHeadings_Display = previousHeadings;
+                CurViewDef.Grouping_Show_FullSummaryPath = previousFullPath;
+                PopulateTaskArrangmentValues();
+
+                try
                 {
-                    //To recalc groups and re-render chart
-                    Managers.RenderEngine.RecalcGroupingDataByMode();
-
-                    //Drop any existing selections
-                    Managers.InterfaceManager.SelectedTask = null;
-                    // Selections are cleared after regrouping since the previously selected task
-                    // or link may belong to a group that no longer exists.
-                    Managers.InterfaceManager.SelectedLink = null;
+                    // The failed change may have left the groups half built.
+                    RegroupChart();
                 }
-
-                HideFocus();
-            }
-            catch (Exception) { }
-
+                catch (Exception)
+                {
+                    // The settings are back already; only the first failure is reported.
+                }
+
+                MessageBox.Show(this,
+                    "The task arrangement could not be changed and has been put back as it was."
+                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Task Arrangement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 
@@ -147,14 +195,17 @@
             {
                 // The data refresh only runs when the picked code differs, so choosing the same
                 // code again does nothing.
-                CurViewDef.GroupingCode = lbl_GroupingCodeTask.Text;
-
-                // Naughty: must have refresh data
-                // BUT READ FORM MODIFIED ORDER OF USAGE ISSUE
-                frm_Main f = this.ParentForm as frm_Main;
-                // ParentForm is cast with "as", so hosting this control in any other form makes f
-                // null and this call throws.
-                f.tsb_refreshData_click(null, null);
+                ApplyArrangementChange(() =>
+                {
+                    CurViewDef.GroupingCode = lbl_GroupingCodeTask.Text;
+
+                    // Naughty: must have refresh data
+                    // BUT READ FORM MODIFIED ORDER OF USAGE ISSUE
+                    frm_Main f = this.ParentForm as frm_Main;
+                    // ParentForm is cast with "as", so hosting this control in any other form makes
+                    // f null; this call then throws and the new code is taken back.
+                    f.tsb_refreshData_click(null, null);
+                });
             }
         }
 
@@ -162,11 +213,14 @@
         {
             if (f_suppressEvents) return;
 
-            // Update data
-            CurViewDef.Grouping_Show_FullSummaryPath = chk_Show_FullPath.Checked;
-
-            // update chart
-            Managers.RenderEngine.Redraw();
+            ApplyArrangementChange(() =>
+            {
+                // Update data
+                CurViewDef.Grouping_Show_FullSummaryPath = chk_Show_FullPath.Checked;
+
+                // update chart
+                Managers.RenderEngine.Redraw();
+            });
 
             HideFocus();
         }
@@ -206,7 +260,8 @@
 
 
 
-        // This is used to read the current display values display for this pane
+        // This is used to read the current display values display for this pane, also after a failed
+        // change has been undone
         internal void PopulateTaskArrangmentValues()
         {
             // Setting Checked below fires CheckedChanged; the flag stops those handlers from
